Follow formations abandon the trail the moment the leader opens its umbrella in midair with no ground within 5 units. One fixed step is enough, so a quick umbrella tap over a gap turns the whole group into a ball, and a leader about to float into airflow type 1 gets the ball instead of the rope.

The switch to the ball should wait for a short unbroken glide, 0.1 s by default, while the rope in airflow type 1 stays immediate. Each follow formation should also be able to choose that wait, choose the ground distance, or refuse the umbrella switch altogether.

The umbrella check runs on the leader's state alone and keeps no memory between steps. If the leader is at MastaOnMidairUmbrellaInput and IsCloseToGround says no, it calls SetFormation right away, choosing RopeFormation when UsesAirFlowV2 is true and BallFormation otherwise. So the first step that meets both conditions decides the shape of the whole group.

That is harsher than the other automatic switch in this class. The sparse one has a timer and TIME_BEFORE_SPARSE, and the header says the leader has to stay still for 0.1 s before it happens. It also has a hook, TransitToSparseFormationWhenImmobile, which a subclass can override to stay out of it. The umbrella switch has neither: no wait, no way to refuse, and the 5 units are written straight into the ground query.

Take a fixed step of 0.02 s and a leader who opens the umbrella over a deep gap for three steps, outside any airflow, then closes it. Under the present lines the group becomes a ball on the first of those steps, for a glide of 0.06 s. With a wait of 0.1 s, the count goes 0.02, 0.04, 0.06 and then returns to zero when the leader leaves the umbrella state, so the group never stops following.

The second case is about which formation gets picked. Suppose the leader opens the umbrella just under an airflow of type 1 and enters it on the third step. Today UsesAirFlowV2 is false on step one, so BallFormation is set before the airflow has any say. With the wait, steps one and two only count, and step three sees the airflow and sets RopeFormation. I think that is the choice the airflow test is meant to make.

I don't want the rope to wait as well. Being in airflow of type 1 is already strong evidence that the glide is deliberate, and delaying it would change a path that has no such weakness. So the airflow test comes before the count, and on every step rather than only at the end of the wait. A leader who opens the umbrella already inside that airflow gets the rope on the first step, exactly as now.

The count has to mean an unbroken glide, so any step where the leader is out of the umbrella state or has ground nearby sets it back to zero. Without that, several short taps on one long jump would add up to a switch. It also needs clearing in OnEnter, next to the existing timer, because a formation instance may well be reused: I haven't checked how SetFormation obtains its instances, and clearing on entry makes the answer irrelevant. I keep a separate umbrellaTimer rather than sharing timer, since that one belongs to the sparse switch and is documented as time spent still.

For refusing the switch I follow the pattern the class already has: a protected virtual bool that returns true, placed beside the sparse one. When a subclass returns false, the umbrella handler clears its count and stops before looking at the leader, so neither rope nor ball is chosen from there. The name speaks of an airborne formation because the hook covers both. I considered letting an enormous wait stand in for a refusal, but the rope ignores the wait, so it would only block half of the switch.

The wait and the distance become virtual methods too, defaulting to constants of 0.1 s and 5 units. They sit next to Configure, which is where a subclass author already looks for things to supply. I make them virtual and not abstract because AllBehindTheLeaderFormation, OneAfterTheOtherFormation and TightFormation derive from this class and should compile without having to answer a question they have no opinion on. The distance stays an int: the present call passes a whole number to IsThereGroundAt, and an int goes through in the same way whatever numeric width that parameter has.

A subclass that wants the old immediacy can return zero for the wait. The step time is added before the comparison, so the very first qualifying step passes and the ball is set at once. A larger clearance makes the group cling to its trail for longer over deep drops, and a smaller one lets it go sooner. With the default, a leader gliding 4 units above a floor is presumably still reported as close to the ground, so it goes on following as it does today.

The cost of the wait is that followers keep chasing the leader's path for a few more steps while the leader is already floating. At 0.02 s per step that is five steps, or six if float rounding leaves the sum a hair under 0.1, so I don't treat an exact step number as part of the contract. I judge that short enough not to strand anyone, though it is the one thing worth watching in play, and a formation that suffers from it can shorten the wait.

The header comment describes the umbrella switch as following directly from the umbrella and the 5 units, which stops being the full story. I reword that sentence to give the immediate rope, the delayed ball, the defaults and the fact that subclasses can tune them. The remark in the handler about leaving when no ground is found within 5 units would also mislead once the distance is a choice, so new comments there explain the restart and the order of the checks.

Tests should pin down that a glide shorter than the wait leaves the formation alone, that a longer one sets BallFormation, and that an interruption by nearby ground starts the count again. They should also check that airflow of type 1 sets RopeFormation on its first step, including when it arrives halfway through the wait, and that re-entering the formation starts from zero. On the subclass side, a refusal must suppress both outcomes, a zero wait must give the ball on the first step, and an overridden distance must be the one that reaches IsThereGroundAt.

@@ -3,8 +3,10 @@
  * subclasses tuning each follower through Configure. Each fixed update does two checks. First, it
  * switches to SparseFormation once the leader has stayed grounded, still and off any ladder for
  * 0.1 s, provided more than one member remains. Second, while the leader holds its midair umbrella
- * with no ground within 5 units, it switches to RopeFormation or BallFormation. Leader state
- * changes to rope, zipline or fluid depths also hand the group to another formation.
+ * with no ground nearby (5 units by default), it switches to RopeFormation at once in airflow
+ * type 1, or to BallFormation once the glide has lasted long enough (0.1 s by default). Subclasses
+ * can tune that distance and that wait, or refuse the umbrella switch. Leader state changes to
+ * rope, zipline or fluid depths also hand the group to another formation.
  */
 using Cysharp.Threading.Tasks;
 using UnityEngine;
@@ -18,8 +20,17 @@
 	private float timer = 0;
 	private const float TIME_BEFORE_SPARSE = 0.1f;
 
+	/// <summary>
+	/// Holds the fixed-step seconds the leader has glided under its umbrella, clear of the ground and
+	/// out of airflow type 1, without a break; reset on enter and on any step where the glide stops.
+	/// </summary>
+	private float umbrellaTimer = 0;
+	private const float DEFAULT_TIME_BEFORE_UMBRELLA_BALL = 0.1f;
+	private const int DEFAULT_UMBRELLA_GROUND_CLEARANCE = 5;
+
 	public override void OnEnter() {
 		timer = 0;
+		umbrellaTimer = 0;
 		base.OnEnter();
 	}
 
@@ -93,6 +104,14 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Tells whether this formation gives way to the rope or the ball while the leader glides under
+	/// its umbrella. Return false to keep following the leader's path instead.
+	/// </summary>
+	protected virtual bool TransitToAirborneFormationUnderUmbrella() {
+		return true;
+	}
+
 	private bool LeaderIsImmobile() {
 		KappaCollisionInfo leaderCollisionInfo = circus.GetLeader().brain.GetConcreteCapacityOfType<KappaCollisionInfo>();
 		KappaToClimb leaderKappaClimb = circus.GetLeader().brain.GetConcreteCapacityOfType<KappaToClimb>();
@@ -105,23 +124,33 @@
 
 	private void HandleUmbrellaTransition() {
 		CircusMember leader = circus.GetLeader();
-		if (!leader.controller.IsAtState<MastaOnMidairUmbrellaInput>()) {
+
+		// Any step where the leader is not gliding clear of the ground restarts the wait, so
+		// several short glides never add up to a switch.
+		if (!TransitToAirborneFormationUnderUmbrella() || !LeaderIsGlidingClearOfGround(leader)) {
+			umbrellaTimer = 0;
 			return;
 		}
 
-		// Only leaves when no ground is found within 5 units; airflow type 1 picks the rope,
-		// anything else the ball.
-		if (!IsCloseToGround(leader.brain)) {
-			if (UsesAirFlowV2(leader.brain)) {
-				circus.SetFormation<RopeFormation>();
-			} else {
-				circus.SetFormation<BallFormation>();
-			}
+		// Airflow type 1 picks the rope without waiting. It is checked on every step, so a leader
+		// that drifts into it during the wait still gets the rope and not the ball.
+		if (UsesAirFlowV2(leader.brain)) {
+			circus.SetFormation<RopeFormation>();
+			return;
+		}
+
+		umbrellaTimer += Time.fixedDeltaTime;
+		if (umbrellaTimer >= GetTimeBeforeUmbrellaBall()) {
+			circus.SetFormation<BallFormation>();
 		}
 	}
 
+	private bool LeaderIsGlidingClearOfGround(CircusMember leader) {
+		return leader.controller.IsAtState<MastaOnMidairUmbrellaInput>() && !IsCloseToGround(leader.brain);
+	}
+
 	private bool IsCloseToGround(BrainBase brain) {
-		return brain.GetConcreteCapacityOfType<KappaCollisionInfo>().IsThereGroundAt(distance:5);
+		return brain.GetConcreteCapacityOfType<KappaCollisionInfo>().IsThereGroundAt(distance:GetUmbrellaGroundClearance());
 	}
 
 	private bool UsesAirFlowV2(BrainBase brain) {
@@ -129,6 +158,22 @@
 		return brain.GetCapacityOfType<KappaToUseUmbrella2>()?.IsInAirFlowOfType(1) ?? false;
 	}
 
+	/// <summary>
+	/// Seconds of unbroken umbrella glide before the group turns into a ball. Zero switches on the
+	/// first step of the glide. The rope never waits.
+	/// </summary>
+	protected virtual float GetTimeBeforeUmbrellaBall() {
+		return DEFAULT_TIME_BEFORE_UMBRELLA_BALL;
+	}
+
+	/// <summary>
+	/// Distance in units within which ground under the leader keeps the group in this formation
+	/// despite the umbrella.
+	/// </summary>
+	protected virtual int GetUmbrellaGroundClearance() {
+		return DEFAULT_UMBRELLA_GROUND_CLEARANCE;
+	}
+
 	protected abstract void Configure(CircusMember follower, MastaEnhancedFollowTargetAI state);
 
 }
